CalcDiscount in BiChannelSetting takes more machinery than its arithmetic needs: the calculation sits inside a nested condition, and five optional flat amounts are summed through a temporary array and an index loop. Make it read as the plain formula it is, with every result unchanged.

CalcDiscount computes one short formula: cost times Discount, plus whichever of AddedValueA to AddedValueE are set. The present lines hide that. The whole calculation sits inside the Discount.HasValue branch, with return null trailing after it. The five added values are copied into an array only so that an index loop can test each for a value and add it to baseValue. A reader has to follow a nested condition, a loop and a mutable total to confirm what the example comment says in one line.

I put the null case first as an early return, so the rest of the method is the formula alone. Each added value then joins the sum through GetValueOrDefault, which gives zero for an unset value, and adding zero is the same as skipping it. I considered keeping the array and calling LINQ's Sum, which ignores nulls. That needs another import, still builds the array, and totals the added values before they meet the discounted cost. A plain chain of additions runs left to right, so it keeps today's order, and rounding at the limit of decimal precision cannot shift.

With cost 100, Discount 0.9, AddedValueA 3 and AddedValueC 2, the loop goes from 90 to 93, skips B, reaches 95 and skips D and E. The new expression is 90 + 3 + 0 + 2 + 0 + 0, also 95. With Discount null and AddedValueA 3, both forms return null, because the added values are never reached. A Discount of zero still counts as set, so only the added values remain in the result.

The comment on flat amounts and the unused weight stays true, and the worked example stays beside the formula. The existing tests already build a setting with 0.9, 3 and 2, and assert null when only AddedValueA is set. A useful further case sets all five added values to distinct amounts, so that a dropped or repeated term would show up.

@@ -78,19 +78,16 @@
         {
             // Unlike BiChannelDiscount, the added values here are always flat amounts; weight is
             // not used. Null Discount gives null.
-            if (Discount.HasValue)
-            {
-                // Example: cost 100, Discount 0.9, A = 3, C = 2 gives 90 + 3 + 2 = 95.
-                var baseValue = cost * Discount.Value;
-                var adds = new[] { AddedValueA, AddedValueB, AddedValueC, AddedValueD, AddedValueE };
-                for (var i = 0; i < adds.Length; i++)
-                {
-                    if (adds[i].HasValue)
-                        baseValue += adds[i].Value;
-                }
-                return baseValue;
-            }
-            return null;
+            if (!Discount.HasValue)
+                return null;
+
+            // Example: cost 100, Discount 0.9, A = 3, C = 2 gives 90 + 3 + 2 = 95.
+            return cost * Discount.Value
+                + AddedValueA.GetValueOrDefault()
+                + AddedValueB.GetValueOrDefault()
+                + AddedValueC.GetValueOrDefault()
+                + AddedValueD.GetValueOrDefault()
+                + AddedValueE.GetValueOrDefault();
         }
     }
 }
